The round history sheet spells the same rules out several times over. How a round was called is matched once for its word and again for its jewel, red ink below zero is decided separately for each side's change and each side's total, the six headings are near-identical calls, and the measuring that sets a jewel beside its word sits in the middle of the loop over the rounds. A new call or a different ink has to be repeated in several places, and one is easily missed. Please state each rule once, with the sheet looking exactly as it does now and existing callers unaffected.

The sheet does its job today, so this is about how many places hold the same knowledge. The clearest case is the pair CallOf and JewelOf. Both switch on round.Call over Saras, Naras and TakNaras, and both fall back to the trump suit when there is one. They differ only in what they hand back: one gives the spoken word, the other the texture. If a further kind of call arrives and only one switch learns of it, the column shows a right word beside a wrong jewel, or the reverse, and nothing in the compiler objects, because both switches have a catch-all arm.

The second repetition is the ink for a side's figure. The test for a number below zero choosing Tiles.RedInk over Tiles.Ink appears four times: for each side's change in a row, and for each side's total at the foot. The column numbers 5 and 6 and the bold font travel with it every time. What the code really means is "write our figure, then theirs, red when negative", and that sentence is nowhere to be found as a unit.

The third is the call cell. Inside the loop over the rounds, the code measures the word, works out a group width, asks JewelOf whether there is a jewel, asks JewelOf again to get it, and then places two children. The product jewelScale * row is written again and again, and the gap of row * 0.15f is written twice. For a call with no jewel, the measured width and the group's left edge are worked out and then not used, since that branch goes to the plain cell.

I want CallOf to be the one place that knows the calls, returning the word and the jewel together. I write it as a switch statement with returns, not a switch expression over tuples, because the last case pairs a word with null. Returning each pair directly against the declared return type leaves no doubt about the nullable half. The fallback order stays: the three named calls first, then the trump suit, then the word for hokm with no jewel.

JewelOf has to survive with its name, its internal visibility and its result, because the Shelem view calls it in two places to get a round's mark. It becomes a thin read of the jewel half of CallOf. The cost is that those callers now also look up a word they discard. That is probably no more than a small translation lookup, and the view most likely asks for it rarely, so I accept it in return for having one switch.

An alternative is to leave the two switches alone and shorten their long qualified names with aliases. That would make them easier to read, but a new call would still need teaching twice, which is the actual weakness. I also keep the qualified names as they stand: a Godot control inherits a method named Call, so the bare name inside this class is an awkward thing to lean on.

For the ink, a small InkOf(int) holds the sign test. On top of it, a local function Sides writes both figures, taking ours, theirs, the vertical position, the height, the text size and whether the figures carry a sign. It belongs next to Cell, because it is only two calls to Cell and needs the same captured sheet. The sign flag is necessary: the per-round changes go through Signed, while the totals are written with Words.N alone, and that difference must be kept.

I pass Sides two plain integers and not the whole Delta or Scores list. The rows already index Delta by _myTeam and 1 - _myTeam, and the existing comment explains why that picks the other side. Keeping the indexing at the call leaves that comment true where it stands, and Sides does not have to assume anything about what kind of collection a round carries.

The jewel and word layout moves into its own static method, AddJewelled, which receives the sheet, the jewel, the word, the slot and the text size. The slot already carries everything else: its height is the row height and its top is the row's top, because the loop builds it with Slot(3, y, row). So the method can name the jewel's side and the gap once and derive the rest. The loop keeps the choice, a plain Cell when there is no jewel and AddJewelled when there is, which means the plain word still goes through exactly the same call as before.

Some numbers confirm the geometry. Take a slot starting at 300, 200 wide and 40 tall, with a word measuring 60. At present the jewel is 28.8, the gap 6 and the group 94.8, so the group starts at 352.6. Left to right, the jewel sits at 352.6 and the word at 387.4. Right to left, the word sits at 352.6 and the jewel at 418.6. The new method computes the side as 28.8 and the gap as 6, and then reaches the same positions in both directions. The text box keeps its extra 2 in width, and the jewel still drops by half of the 11.2 left over in the row.

The same check works for the figures. With a change of -120 for our side and 45 for theirs, the present lines write a hyphen and the figure 120 in red in column 5, then a plus and 45 in the plain ink in column 6. Sides with the sign flag gives the same two cells in the same order. A change of zero is the edge worth watching: Signed leaves it bare, and since the test is strictly below zero, it takes the plain ink both before and after. With no rounds the totals are two zeros, which also stay plain.

The headings become an array and a short loop. They are six calls that differ only in the word and in a column running from 1 to 6, so the index plus one gives the column. The round's own column 0 stays without a heading, and a short comment says so, because otherwise the offset looks like a slip. I keep every key as a literal inside Words.T, in case anything collects translation keys by searching for them.

The two ruled lines in the painter are identical apart from their height, so a local Rule takes the height. I consider sharing the lower height with totalTop, which is the same expression, but the painter reads _rounds.Count when it draws, whereas a value computed beforehand would be fixed when the overlay opens. Probably that never matters, yet this work should not alter it, so the expression stays inside the painter. The faint band still goes down between the two lines, as it does now.

A test should pin the things a merge like this can quietly disturb. For each of the three named calls, for a round with a trump suit and for one with neither, JewelOf should return what it returns today, null only in the last case. On the sheet itself, I would check that a negative change and a negative total are red, that zero is plain and unsigned, that our figure comes in column 5, and that the jewel precedes the word in reading order in both directions. That all needs a running scene, so comparing the sheet by eye in both directions is a sensible complement.

@@ -33,20 +33,57 @@
     /// <summary>The ink for the points of a round the declarer made, picked for the current look.</summary>
     private static Color MadeInk => Night.Pick(new Color("2f7a3a"), new Color("9fdcaa"));
 
-    /// <summary>The spoken name of how a round was called.</summary>
-    private static string CallOf(RoundResult round) =>
-        round.Call switch { Quamevel.Shelem.Core.Call.Saras => Words.T("saras"), Quamevel.Shelem.Core.Call.Naras => Words.T("naras"),
-            Quamevel.Shelem.Core.Call.TakNaras => Words.T("tak naras"), _ => round.Trump is Suit r ? Words.Suit(r) : Words.T("hokm") };
+    /// <summary>How a round was called: the spoken name and the jewel that goes with it. The jewel
+    /// is null for a round with no suit to name.</summary>
+    private static (string Word, Texture2D? Jewel) CallOf(RoundResult round)
+    {
+        switch (round.Call)
+        {
+            case Quamevel.Shelem.Core.Call.Saras:
+                return (Words.T("saras"), Tiles.Jewel(Quamevel.Hokm.Core.Call.Saras));
+            case Quamevel.Shelem.Core.Call.Naras:
+                return (Words.T("naras"), Tiles.Jewel(Quamevel.Hokm.Core.Call.Naras));
+            case Quamevel.Shelem.Core.Call.TakNaras:
+                return (Words.T("tak naras"), Tiles.Jewel(Quamevel.Hokm.Core.Call.TakNaras));
+        }
+        if (round.Trump is Suit trump) return (Words.Suit(trump), Tiles.Jewel(trump));
+        return (Words.T("hokm"), null);
+    }
 
     /// <summary>The jewel for how a round was called, or null for a round with no suit to name.</summary>
-    internal static Texture2D? JewelOf(RoundResult round) =>
-        round.Call switch { Quamevel.Shelem.Core.Call.Saras => Tiles.Jewel(Quamevel.Hokm.Core.Call.Saras), Quamevel.Shelem.Core.Call.Naras => Tiles.Jewel(Quamevel.Hokm.Core.Call.Naras),
-            Quamevel.Shelem.Core.Call.TakNaras => Tiles.Jewel(Quamevel.Hokm.Core.Call.TakNaras), _ => round.Trump is Suit r ? Tiles.Jewel(r) : null };
+    internal static Texture2D? JewelOf(RoundResult round) => CallOf(round).Jewel;
 
     /// <summary>A number with its sign in front: a plus or a plain hyphen, then the spoken figure;
     /// zero stays bare.</summary>
     private static string Signed(int number) =>
         number == 0 ? Words.N(0) : (number < 0 ? "-" : "+") + Words.N(Math.Abs(number));
+
+    /// <summary>The ink for a side's figure: red below zero, the plain ink otherwise.</summary>
+    private static Color InkOf(int number) => number < 0 ? Tiles.RedInk : Tiles.Ink;
+
+    /// <summary>Adds a jewel and its word to the sheet as one unit, centred in the slot: the jewel,
+    /// a gap, then the word, in reading order.</summary>
+    private static void AddJewelled(Control sheet, Texture2D jewel, string word, Rect2 slot, int size)
+    {
+        // The jewel takes 72% of the row height and the gap 15% of it. The word is measured, so
+        // that the pair as a whole can be centred.
+        float row = slot.Size.Y, side = row * 0.72f, gap = row * 0.15f;
+        Font font = Look.Serif;
+        float textW = font.GetStringSize(word, HorizontalAlignment.Left, -1, size).X;
+        float groupW = side + gap + textW;
+        float left = slot.Position.X + (slot.Size.X - groupW) / 2f;
+        // Under right-to-left the jewel goes to the right end of the group, so it still
+        // comes first in reading order and the text takes the left end.
+        float jewelX = Words.Rtl ? left + groupW - side : left;
+        float textX = Words.Rtl ? left : left + side + gap;
+        sheet.AddChild(new TextureRect { Texture = jewel, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+            StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered, Position = new Vector2(jewelX, slot.Position.Y + (row - side) / 2f),
+            Size = new Vector2(side, side), MouseFilter = MouseFilterEnum.Ignore });
+        // The text box is 2 wider than the measured text so that rounding doesn't wrap or
+        // clip the word.
+        sheet.AddChild(Look.Text(word, new Rect2(textX, slot.Position.Y, textW + 2, row), size, Tiles.Ink,
+            HorizontalAlignment.Center, VerticalAlignment.Center));
+    }
 
     /// <summary>Draws the icon for this grid: a framed sheet with three ruled lines.</summary>
     public static void DrawMark(CanvasItem on, Vector2 size)
@@ -121,24 +158,29 @@
         int headSize = Mathf.RoundToInt(s * 0.026f), cellSize = Mathf.RoundToInt(Mathf.Min(s * 0.03f, row * 0.6f));
         void Cell(string text, int column, float top, float tall, int size, Color ink, Font? font = null) =>
             guide.AddChild(Look.Text(text, Slot(column, top, tall), size, ink, HorizontalAlignment.Center, VerticalAlignment.Center, font));
-        Cell(Words.T("hakem"), 1, header, total, headSize, Tiles.InkSoft);
-        Cell(Words.T("bid"), 2, header, total, headSize, Tiles.InkSoft);
-        Cell(Words.T("hokm"), 3, header, total, headSize, Tiles.InkSoft);
-        Cell(Words.T("points"), 4, header, total, headSize, Tiles.InkSoft);
-        Cell(Words.T("us"), 5, header, total, headSize, Tiles.InkSoft);
-        Cell(Words.T("them"), 6, header, total, headSize, Tiles.InkSoft);
+        // One figure for each side in the last two columns, this device's side first.
+        void Sides(int ours, int theirs, float top, float tall, int size, bool signed)
+        {
+            Cell(signed ? Signed(ours) : Words.N(ours), 5, top, tall, size, InkOf(ours), Look.Bold);
+            Cell(signed ? Signed(theirs) : Words.N(theirs), 6, top, tall, size, InkOf(theirs), Look.Bold);
+        }
+        // The round's own column, 0, goes without a heading, so the words start at column 1.
+        string[] headings = { Words.T("hakem"), Words.T("bid"), Words.T("hokm"), Words.T("points"), Words.T("us"), Words.T("them") };
+        for (int c = 0; c < headings.Length; c++)
+            Cell(headings[c], c + 1, header, total, headSize, Tiles.InkSoft);
         var cardRows = new Drawn { Size = guide.Size, MouseFilter = MouseFilterEnum.Ignore };
         float rowsTop = header + total;
         // This lambda's s is the control size and shadows the screen-height s.
         cardRows.Paint = (on, s) =>
         {
-            on.DrawLine(new Vector2(edge, rowsTop), new Vector2(s.X - edge, rowsTop), new Color(Tiles.InkSoft, 0.35f), 1.5f, true);
+            void Rule(float at) =>
+                on.DrawLine(new Vector2(edge, at), new Vector2(s.X - edge, at), new Color(Tiles.InkSoft, 0.35f), 1.5f, true);
+            Rule(rowsTop);
             // Every second row, starting from the second, gets a faint band to make the rows
             // easier to tell apart.
             for (int i = 1; i < _rounds.Count; i += 2)
                 on.DrawRect(new Rect2(edge, rowsTop + i * row, s.X - 2 * edge, row), new Color(Tiles.InkSoft, 0.08f));
-            float tY = rowsTop + _rounds.Count * row;
-            on.DrawLine(new Vector2(edge, tY), new Vector2(s.X - edge, tY), new Color(Tiles.InkSoft, 0.35f), 1.5f, true);
+            Rule(rowsTop + _rounds.Count * row);
         };
         guide.AddChild(cardRows);
         for (int n = 0; n < _rounds.Count; n++)
@@ -149,42 +191,17 @@
             bool mine = rr.DeclarerTeam == _myTeam;
             Cell(_nameOf(rr.Declarer), 1, y, row, cellSize, mine ? Tiles.Cobalt : Tiles.Ink);
             Cell(Words.N(rr.Bid), 2, y, row, cellSize, Tiles.Ink);
-            Rect2 hokm = Slot(3, y, row);
-            string word = CallOf(rr);
-            const float jewelScale = 0.72f;
-            Font font = Look.Serif;
-            // Text + jewel read as one unit (the jewel comes first in reading order),
-            // so measure the text width and centre the whole group in the column: jewel,
-            // a gap, then the text. A call with no jewel takes the plain cell.
-            float textW = font.GetStringSize(word, HorizontalAlignment.Left, -1, cellSize).X;
-            // The group width is the jewel at 72% of the row height, a gap of 15% of the row, then
-            // the measured text. Centring that width keeps the pair balanced inside column 3,
-            // which is 20% of the width.
-            float groupW = JewelOf(rr) is null ? textW : jewelScale * row + row * 0.15f + textW;
-            float gx = hokm.Position.X + (hokm.Size.X - groupW) / 2f;
-            if (JewelOf(rr) is { } jewel)
-            {
-                // Under right-to-left the jewel goes to the right end of the group, so it still
-                // comes first in reading order and the text takes the left end.
-                float jl = Words.Rtl ? gx + groupW - jewelScale * row : gx;
-                guide.AddChild(new TextureRect { Texture = jewel, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-                    StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered, Position = new Vector2(jl, y + (row - jewelScale * row) / 2f),
-                    Size = new Vector2(jewelScale * row, jewelScale * row), MouseFilter = MouseFilterEnum.Ignore });
-                float tl = Words.Rtl ? gx : gx + jewelScale * row + row * 0.15f;
-                // The text box is 2 wider than the measured text so that rounding doesn't wrap or
-                // clip the word.
-                guide.AddChild(Look.Text(word, new Rect2(tl, y, textW + 2, row), cellSize, Tiles.Ink, HorizontalAlignment.Center, VerticalAlignment.Center));
-            }
-            else Cell(word, 3, y, row, cellSize, Tiles.Ink);
+            // A call with no jewel takes the plain cell.
+            (string word, Texture2D? jewel) = CallOf(rr);
+            if (jewel is null) Cell(word, 3, y, row, cellSize, Tiles.Ink);
+            else AddJewelled(guide, jewel, word, Slot(3, y, row), cellSize);
             int points = rr.Points[rr.DeclarerTeam];
             // A sweep shows the word in gold in place of the points.
             if (rr.Sweep) Cell(Words.T("SHELEM"), 4, y, row, cellSize, Tiles.Gold, Look.Bold);
             else Cell(Words.N(points), 4, y, row, cellSize, rr.Made ? MadeInk : Tiles.RedInk, Look.Bold);
             // Delta and Scores are indexed by team 0 or 1, so 1 - _myTeam is always the other
             // side; this relies on _myTeam being 0 or 1.
-            int mine2 = rr.Delta[_myTeam], theirs = rr.Delta[1 - _myTeam];
-            Cell(Signed(mine2), 5, y, row, cellSize, mine2 < 0 ? Tiles.RedInk : Tiles.Ink, Look.Bold);
-            Cell(Signed(theirs), 6, y, row, cellSize, theirs < 0 ? Tiles.RedInk : Tiles.Ink, Look.Bold);
+            Sides(rr.Delta[_myTeam], rr.Delta[1 - _myTeam], y, row, cellSize, signed: true);
         }
         // The last round's running scores are the totals. With no rounds both sides show zero from
         // a fresh two-slot array.
@@ -192,8 +209,7 @@
         float totalTop = rowsTop + _rounds.Count * row;
         int totalSize = Mathf.RoundToInt(s * 0.036f);
         Cell(Words.T("Total"), 4, totalTop, pad, headSize, Tiles.InkSoft);
-        Cell(Words.N(totals[_myTeam]), 5, totalTop, pad, totalSize, totals[_myTeam] < 0 ? Tiles.RedInk : Tiles.Ink, Look.Bold);
-        Cell(Words.N(totals[1 - _myTeam]), 6, totalTop, pad, totalSize, totals[1 - _myTeam] < 0 ? Tiles.RedInk : Tiles.Ink, Look.Bold);
+        Sides(totals[_myTeam], totals[1 - _myTeam], totalTop, pad, totalSize, signed: false);
     }
 
     private void Close()
